When communication objects are generated again for an irrigation system after its enable, pump feedback, rain or zone feedback group has been emptied, or can no longer be mapped, the result of the previous run survives. The old object stays in memory and, for the system-level groups, the old index stays on the XML element, where it can now point at an unrelated object. After every generation, these objects and indexes should describe only the current configuration, with nothing recorded for a group that yields no object. Groups that still map must keep the results and mapping order they have today.

generateCommunicationObj handles four kinds of read group: enable, pump feedback, rain, and the feedback group of each zone. Each has its own copy of the same idea: map the first address with null as the existing object, then offer every further address together with the object that came back. The copies have drifted apart in small ways, but they share one gap, which is that they only ever write a result when there is one to write.

For enable and pump feedback, everything sits inside a check that the group is non-null and has at least one address. If the group is empty, neither the field nor the attribute is touched. If the group has addresses but the first mapping returns null, the field does become null, yet the attribute is still left alone, because SetAttribute runs only for a non-null object. Rain is a little worse: its field is also assigned only for a non-null object, and the comment on _rain_comm_object says outright that it otherwise keeps its previous value. Zones follow the rain pattern, with _fb_comm_obj assigned only on success.

On a first run over a fresh element this is harmless, since there is nothing old to keep. It matters when generation runs again on the same instance and element. Indexes are positions in comm_objects, so they mean something only for the list they were produced with. An index left over from an earlier list is not merely useless; it is probably a valid position of something else.

Take a list that already holds 10 entries, an enable group with one address and a rain group with one address, with no pump feedback and no zones. Main, status and chart get 10, 11 and 12. Assuming the mapping appends one new object per group, enable gets 13 and rain gets 14, and both attributes are written. Now the enable group is emptied and generation runs again, starting once more from 10 entries. The present lines skip the enable block, so enable_comm_object stays "13", while rain is mapped to 13 and rain_comm_object becomes "13". Two attributes name the same object, and a reader of the element would take the rain signal for the enable signal. With the new lines, the enable mapping yields null, the field becomes null and enable_comm_object is removed, so only rain claims 13.

The zone case has the same shape but a different route. The object is kept on the zone so that updateNodeForServer can write its index later, as the comment there says. If a zone had feedback object 15 in one run and its group is empty in the next, the present code leaves that object on the zone and its old index is there for the later step to pick up. Assigning the result unconditionally, null included, closes that without any change to how the zone is written.

The smallest repair would be an else branch in each block that clears the field and removes the attribute. I do not want that, because each block then has two failure exits to cover, the empty group and the null mapping, and it is precisely the repetition that let one of them be missed. Clearing everything at the top of the method would also work, but it leaves four near-identical loops and a list of names to keep in step with them. I prefer one private method that maps a group and returns either its object or null, so that every caller simply assigns the answer.

The copies do differ in one respect that I must not flatten by accident. Enable and pump feedback stop at the first further address that does not return the same object, and they do not try further addresses at all when the first result is null. Rain and zones offer every address regardless and ignore what comes back, passing null along when the first mapping gave nothing. I cannot tell from this code whether that difference is intended, and changing it could alter which addresses end up mapped, so it becomes a bool parameter, stop_on_mismatch: true for enable and pump feedback, false for rain and zones.

Concretely, for an enable group of three addresses where the second returns a different object, the third is not offered, both today and afterwards. For a rain group of three with the same outcome, the third is still offered. The final argument of the first call also stays as it is: true only when the group holds more than one address. The further calls keep passing true, and all of them keep the OnOffCmdInOut function type.

Writing the attribute goes into a second small method, writeCommObjIndex, which sets the attribute for an object and removes it for null. I remove the attribute rather than write an empty string or -1, because an absent attribute is what an element carries today when a group has never been mapped. That is the state any consumer already has to cope with, so no new value enters the data. XmlElement.RemoveAttribute does nothing when the attribute is missing, so a system that never had a rain group goes through the same path unharmed.

One ordering detail shifts. For enable and pump feedback the attribute is written today before the further addresses are mapped, and afterwards it is written once the whole group is done. That matters only if mapping an additional address changes the _index of the existing object, which is unlikely given that the index is a list position. Rain already writes its attribute after the loop, so enable and pump feedback simply follow it. The sequence of mapping calls stays enable, pump feedback, rain, zones, so the objects take the same positions in the list.

Callers should see no difference in signatures. The fields stay public with the same types, and generateCommunicationObj keeps its parameters. The zone collection editor, which casts its instance to SysIrrigation and displays a zone's name, has no dealings with any of this. What another reader of _rain_comm_object or _fb_comm_obj may notice is a null after regeneration where an outdated object used to be. Both can already be null before any mapping succeeds, so code that reads them probably allows for it, though that is worth checking.

Two comments need attention. The one on _rain_comm_object becomes false and has to say that the field is assigned on each run, possibly to null. The summary of generateCommunicationObj should also state that a group without an object loses its index, since someone calling it repeatedly on the same element needs to know that.

A test should run generation twice on one instance and element, with a fresh list each time. The first run has all four kinds of group filled and checks that the fields are set and the three attributes match the _index values. Before the second run the groups are emptied; afterwards each field and each zone's _fb_comm_obj should be null and the three attributes absent, while main_comm_object, status_comm_object and chart_comm_object are still there. A variant should set a group to null instead of emptying it, since the shared method treats both alike.

A second test should pin the mapping rule, because that is where a shared method could quietly do harm. With several addresses in the enable group and in the rain group, it should compare the list contents and recorded indexes with what the current code gives. A group whose first address cannot be mapped deserves its own case: enable should try nothing further, rain should still offer the rest, and both should end with a null field and no attribute.

@@ -37,8 +37,8 @@
         public CommunicationObject _chart_comm_object;
 
         /// <summary>
-        /// Set only when mapping the first rain group returns an object; otherwise it keeps its
-        /// previous value.
+        /// Assigned on every run of generateCommunicationObj. It is null when the rain group is
+        /// empty or when mapping its first address returns no object.
         /// </summary>
         public CommunicationObject _rain_comm_object;
 
@@ -260,6 +260,8 @@
         /// Appends new objects to comm_objects and records each index as an attribute on oggetto.
         /// The index is the position returned by ArrayList.Add, so with 10 objects already in the
         /// list, main, status and chart get 10, 11 and 12.
+        /// It can run again on the same node: a group that yields no object gets a null field and
+        /// loses its index attribute, so no index of an earlier run is left behind.
         /// </summary>
         public void generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -284,83 +286,28 @@
 
 
                 // Enable
-                if (this._enable_knx_group != null && this._enable_knx_group.groups.Count > 0)
-                {
-                    // For the first address, null is passed as the existing object, and the last
-                    // argument says whether more addresses follow. Each further address is then
-                    // passed with the first object, and the loop stops as soon as the helper
-                    // returns a different object, leaving the remaining addresses unmapped.
-                    this._enable_comm_object = KnxGroupIntoCommObjExt(this, _enable_knx_group.groups[0].RawAddress, _enable_knx_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, null, _enable_knx_group.groups.Count > 1);
-                    if (this._enable_comm_object != null)
-                    {
-                        elem.SetAttribute("enable_comm_object", this._enable_comm_object._index.ToString());
-                        for (int gr_count = 1; gr_count < this._enable_knx_group.groups.Count; gr_count++)
-                        {
-                            if (KnxGroupIntoCommObjExt(this, _enable_knx_group.groups[gr_count].RawAddress, _enable_knx_group.groups[gr_count].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, this._enable_comm_object, true) != this._enable_comm_object)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                this._enable_comm_object = mapReadGroupToCommObj(this._enable_knx_group, comm_objects, ets_coll, true);
+                writeCommObjIndex(elem, "enable_comm_object", this._enable_comm_object);
 
                 // Pump FB
-                if (this._pump_fb != null && this._pump_fb.groups.Count > 0)
-                {
-                    // Uses the same first-then-rest pattern as the enable group, and the attribute
-                    // is written only when an object is returned.
-                    this._pump_fb_comm_object = KnxGroupIntoCommObjExt(this, _pump_fb.groups[0].RawAddress, _pump_fb.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, null, _pump_fb.groups.Count > 1);
-                    if (this._pump_fb_comm_object != null)
-                    {
-                        elem.SetAttribute("pump_fb_comm_object", this._pump_fb_comm_object._index.ToString());
-                        for (int gr_count = 1; gr_count < this._pump_fb.groups.Count; gr_count++)
-                        {
-                            if (KnxGroupIntoCommObjExt(this, _pump_fb.groups[gr_count].RawAddress, _pump_fb.groups[gr_count].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, this._pump_fb_comm_object, true) != this._pump_fb_comm_object)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                this._pump_fb_comm_object = mapReadGroupToCommObj(this._pump_fb, comm_objects, ets_coll, true);
+                writeCommObjIndex(elem, "pump_fb_comm_object", this._pump_fb_comm_object);
 
                 // Rain
-                if (this._rain_knx_group != null && this._rain_knx_group.groups.Count > 0)
-                {
-                    // Unlike enable and pump feedback, the extra rain addresses are mapped even
-                    // when the first result is null, and whatever object is returned is ignored.
-                    // The attribute and field are set only afterwards, when comm_obj is non-null.
-                    CommunicationObject comm_obj = KnxGroupIntoCommObjExt(this, this._rain_knx_group.groups[0].RawAddress, this._rain_knx_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, null, _rain_knx_group.groups.Count > 1);
-
-                    for (int gr_count = 1; gr_count < this._rain_knx_group.groups.Count; gr_count++)
-                    {
-                        KnxGroupIntoCommObjExt(this, _rain_knx_group.groups[gr_count].RawAddress, _rain_knx_group.groups[gr_count].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, comm_obj, true);
-                    }
-                    
-                    if (comm_obj != null)
-                    {
-                        this._rain_comm_object = comm_obj;
-                        elem.SetAttribute("rain_comm_object", this._rain_comm_object._index.ToString());
-                    }
-                }
+                // Unlike enable and pump feedback, the extra rain addresses are mapped even when
+                // the first result is null, and whatever object is returned for them is ignored.
+                this._rain_comm_object = mapReadGroupToCommObj(this._rain_knx_group, comm_objects, ets_coll, false);
+                writeCommObjIndex(elem, "rain_comm_object", this._rain_comm_object);
 
                 // Zone functions
 
                 foreach(var zone in this._available_zones)
                 {
                     // Only the zone feedback groups are mapped here. The resulting object is kept
-                    // on the zone so updateNodeForServer can write its index later.
-                    if (zone._fb_group != null && zone._fb_group.groups.Count > 0)
-                    {
-                        CommunicationObject fb_comm_obj = KnxGroupIntoCommObjExt(this, zone._fb_group.groups[0].RawAddress, zone._fb_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, null, zone._fb_group.groups.Count > 1);
-                        if (fb_comm_obj != null)
-                        {
-                            zone._fb_comm_obj = fb_comm_obj;
-                        }
-                        for (int gr_count = 1; gr_count < zone._fb_group.groups.Count; gr_count++)
-                        {
-                            KnxGroupIntoCommObjExt(this, zone._fb_group.groups[gr_count].RawAddress, zone._fb_group.groups[gr_count].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, fb_comm_obj, true);
-                        }
-                    }
+                    // on the zone so updateNodeForServer can write its index later. A null result
+                    // is stored too, replacing any object of an earlier run. The extra addresses
+                    // follow the same rule as the rain group.
+                    zone._fb_comm_obj = mapReadGroupToCommObj(zone._fb_group, comm_objects, ets_coll, false);
                 }
             }
         }
@@ -392,6 +339,56 @@
                     zone.updateNodeForServer(ref sub_elem);
                     custom_icons.AppendChild(sub_elem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps every address of group and returns the object of the first one, or null when the
+        /// group is null or empty or when the first address yields no object.
+        /// With stop_on_mismatch, the further addresses are skipped when the first result is null,
+        /// and the loop ends as soon as one of them returns a different object. Without it, every
+        /// address is mapped and the objects returned for the further ones are ignored.
+        /// </summary>
+        private CommunicationObject mapReadGroupToCommObj(KnxReadGroup group, ArrayList comm_objects, Hashtable ets_coll, bool stop_on_mismatch)
+        {
+            if (group == null || group.groups.Count == 0)
+            {
+                return null;
+            }
+
+            // For the first address, null is passed as the existing object, and the last argument
+            // says whether more addresses follow.
+            CommunicationObject first_obj = KnxGroupIntoCommObjExt(this, group.groups[0].RawAddress, group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, null, group.groups.Count > 1);
+            if (first_obj == null && stop_on_mismatch)
+            {
+                return null;
+            }
+
+            // Each further address is passed together with the first object.
+            for (int gr_count = 1; gr_count < group.groups.Count; gr_count++)
+            {
+                CommunicationObject mapped_obj = KnxGroupIntoCommObjExt(this, group.groups[gr_count].RawAddress, group.groups[gr_count].ToString(), true, CommunicationObject.ObjFunctionType.OnOffCmdInOut, comm_objects, ets_coll, first_obj, true);
+                if (stop_on_mismatch && mapped_obj != first_obj)
+                {
+                    break;
+                }
+            }
+            return first_obj;
+        }
+
+        /// <summary>
+        /// Records the index of comm_obj in the given attribute. When there is no object the
+        /// attribute is removed, because an old index would point into a previous object list.
+        /// </summary>
+        private static void writeCommObjIndex(XmlElement elem, string attribute_name, CommunicationObject comm_obj)
+        {
+            if (comm_obj != null)
+            {
+                elem.SetAttribute(attribute_name, comm_obj._index.ToString());
+            }
+            else
+            {
+                elem.RemoveAttribute(attribute_name);
             }
         }
         #endregion
